The V1 palette gives almost no feedback about its own state. It names the part being edited, but it does not show which colour armour, details and lights currently have, nor which swatch the edited part is using. After a few picks the player has to remember them or judge from the preview.

While the palette is open, each part button should show that part's current draft colour, the part being edited should stand out, and the matching swatch should be marked. All of this must follow every pick and every change of part. Confirming and cancelling stay as they are.

The palette keeps its state in four values: `appearanceColorPart` and the three drafts `primaryColorText`, `secondaryColorText` and `lightColorText`. Only the first reaches the modal, through the `editing` label that `ShowPart` writes. A part button stores its index and calls `ShowPart`; a swatch stores its hex in a draft and touches nothing in the modal. So after a pick the palette looks exactly as it did before it, and the only sign that something happened is the preview, which according to the summary comment renders the drafts.

The missing piece is a single place that turns the drafts into what the modal shows. `ShowPart` is a local function of the build method, so `SetAppearancePaletteColor` cannot reach it, and it only knows about the label. I replace it with a method, `RefreshAppearancePalette`, that writes the label, the three part samples, the three part marks and the swatch marks together. It runs once at the end of the build, when every widget exists, then after each change of part and after each pick.

That method needs the widgets, so they become fields: the label, plus arrays sized from `AppearancePaletteParts` and `AppearancePaletteColors`. The alternative is to keep everything local and let each swatch's click handler call a closure after the setter. That would work, but the view would then depend on each button remembering to do it. With the call inside `SetAppearancePaletteColor`, whatever changes a draft through that method also updates the modal. The fields are overwritten on every build, so references left over from an earlier opening are replaced before the refresh uses them.

For the visuals I reuse what the swatches already have, a small square sample with the label pushed to the right by its margin. That code moves into `AddPaletteSample` and serves the part buttons as well, with the same position, size and margins, so the swatches keep their look. The selection is a thin white bar across the button, made by `AddPaletteMark` for both kinds of button. Tinting the buttons themselves would probably fight with whatever hover and pressed colours the terminal widgets set, while a separate image leaves those alone. Both images have `raycastTarget` off, so clicks still reach the button beneath.

The comparison between draft and swatch deserves care. A draft does not have to come from the palette, since the OPTIONS page has colour fields of its own and the text in them probably can be typed by hand. Comparing strings would therefore miss `#75d9ff` against the swatch `#75D9FF`. I parse both sides with `ColorUtility.TryParseHtmlString` and compare the resulting colours, so case makes no difference. The swatch strings are parsed again on each refresh, but that happens only on a click and over a short list, so storing the parsed values is not worth another field.

Two cases fall outside the palette. A valid colour such as `#123456` matches no swatch, so no swatch is marked, while the part button still shows the colour itself; that is the honest answer. Text that does not parse gives no colour to show, so that part's sample is hidden and no swatch is marked, because `draftReadable` is false. Without that flag, whatever colour the failed parse leaves behind could coincide with a swatch and mark it wrongly.

Take a palette opened with the armour draft at `#75D9FF` and part 0 selected. Today the label names ARMADURA and nothing else tells the player anything; picking `#FF8A32` sets `primaryColorText` and the modal does not change. With the refresh, the ARMADURA button carries the bar and a light blue sample, and the `#75D9FF` swatch carries a bar too. Picking `#FF8A32` turns the sample orange and moves the swatch bar there. Pressing LUZES then moves the part bar and marks whichever swatch equals `lightColorText`, if there is one.

One existing asymmetry remains. The label clamps the part to 0 through 2, while the setter sends anything other than 0 or 1 to the lights, so a negative part would be labelled as armour and edit the lights. The three buttons only ever store 0, 1 or 2, so it cannot arise from this modal. I keep the clamp for the label and use the same clamped value for the marks, so the two always agree with each other.

The rest of the flow is untouched. The refresh only reads the drafts and writes to widgets, so it never touches the config, and the backups are still taken before the palette becomes editable. The setter still returns early when `appearancePaletteEditing` is false, so a stray call after closing does not reach destroyed widgets. The terminal code that opens the palette still calls the build method without arguments.

A check should pin down the state after opening, after a pick and after a change of part: exactly one part bar, at most one swatch bar, and samples equal to the three drafts. It should also cover a lower-case draft, a colour outside the palette and unparseable text. What I want to look at in the game is the width of the part labels: with the margins they have 113 of the button's 152 units, and the longer part names probably fit but should be seen once.

@@ -15,11 +15,17 @@
             "#9B54FF", "#FF54A0", "#3A506B", "#00B5AD", "#AAAAAA"
         };
         private string palettePrimaryBackup, paletteSecondaryBackup, paletteLightBackup;
+        // Widgets of the open palette; every build replaces them.
+        private TMP_Text paletteEditingLabel;
+        private readonly Image[] palettePartSamples = new Image[AppearancePaletteParts.Length];
+        private readonly Image[] palettePartMarks = new Image[AppearancePaletteParts.Length];
+        private readonly Image[] paletteSwatchMarks = new Image[AppearancePaletteColors.Length];
 
         /// <summary>
         /// The colour palette of the OPTIONS page. A pick is a draft: while appearancePaletteEditing
         /// is set the preview renders the drafts and the config is left alone. CONFIRMAR writes them
         /// to the colour config; closing the modal any other way puts the previous colours back.
+        /// The part buttons show the drafts, and the swatch the edited part uses is marked.
         /// </summary>
         private void BuildInteractiveAppearancePalette()
         {
@@ -28,18 +34,18 @@
             paletteSecondaryBackup = secondaryColorText;
             paletteLightBackup = lightColorText;
             appearancePaletteEditing = true;
-            TMP_Text editing = TerminalLabel(panel, "", 24f, 396f, 472f, 26f, 18f);
-            void ShowPart() => editing.text = BloodlinkLocalization.Text("EDITING: ") + AppearancePaletteParts[Mathf.Clamp(appearanceColorPart, 0, 2)];
-            ShowPart();
+            paletteEditingLabel = TerminalLabel(panel, "", 24f, 396f, 472f, 26f, 18f);
             for (int index = 0; index < AppearancePaletteParts.Length; index++)
             {
                 // Each button captures its own copy of the index.
                 int part = index;
-                TerminalButton(panel, AppearancePaletteParts[index], 24f + index * 160f, 64f, 152f, 42f, () =>
+                Button button = TerminalButton(panel, AppearancePaletteParts[index], 24f + index * 160f, 64f, 152f, 42f, () =>
                 {
                     appearanceColorPart = part;
-                    ShowPart();
+                    RefreshAppearancePalette();
                 });
+                palettePartSamples[index] = AddPaletteSample(button);
+                palettePartMarks[index] = AddPaletteMark(button);
             }
             for (int index = 0; index < AppearancePaletteColors.Length; index++)
             {
@@ -48,15 +54,14 @@
                 // y 234.
                 Button swatch = TerminalButton(panel, hex, 24f + index % 3 * 160f, 126f + index / 3 * 54f, 152f, 42f,
                     () => SetAppearancePaletteColor(hex));
-                Image sample = TerminalRect("Color sample", swatch.transform, 10f, 12f, 18f, 18f).gameObject.AddComponent<Image>();
+                Image sample = AddPaletteSample(swatch);
                 ColorUtility.TryParseHtmlString(hex, out Color color);
                 sample.color = color;
-                sample.raycastTarget = false;
-                foreach (TMP_Text label in swatch.GetComponentsInChildren<TMP_Text>(true))
-                    label.margin = new Vector4(34f, 0f, 5f, 0f);
+                paletteSwatchMarks[index] = AddPaletteMark(swatch);
             }
             TerminalButton(panel, "CONFIRMAR", 24f, 434f, 228f, 42f, ConfirmAppearancePalette);
             TerminalButton(panel, "CANCELAR", 268f, 434f, 228f, 42f, CloseTerminalModal);
+            RefreshAppearancePalette();
         }
 
         /// <summary>
@@ -68,6 +73,48 @@
             if (appearanceColorPart == 0) primaryColorText = hex;
             else if (appearanceColorPart == 1) secondaryColorText = hex;
             else lightColorText = hex;
+            RefreshAppearancePalette();
+        }
+
+        /// <summary>
+        /// Brings the open palette in line with the drafts. A draft that did not come from the
+        /// palette may match no swatch; one that is not a colour also hides its part's sample.
+        /// </summary>
+        private void RefreshAppearancePalette()
+        {
+            int editedPart = Mathf.Clamp(appearanceColorPart, 0, 2);
+            paletteEditingLabel.text = BloodlinkLocalization.Text("EDITING: ") + AppearancePaletteParts[editedPart];
+            string[] drafts = { primaryColorText, secondaryColorText, lightColorText };
+            for (int part = 0; part < drafts.Length; part++)
+            {
+                palettePartSamples[part].enabled = ColorUtility.TryParseHtmlString(drafts[part], out Color color);
+                palettePartSamples[part].color = color;
+                palettePartMarks[part].enabled = part == editedPart;
+            }
+            // Colours are compared, not strings: "#75d9ff" is the same swatch as "#75D9FF".
+            bool draftReadable = ColorUtility.TryParseHtmlString(drafts[editedPart], out Color draft);
+            for (int index = 0; index < AppearancePaletteColors.Length; index++)
+            {
+                ColorUtility.TryParseHtmlString(AppearancePaletteColors[index], out Color color);
+                paletteSwatchMarks[index].enabled = draftReadable && color == draft;
+            }
+        }
+
+        private Image AddPaletteSample(Button button)
+        {
+            Image sample = TerminalRect("Color sample", button.transform, 10f, 12f, 18f, 18f).gameObject.AddComponent<Image>();
+            sample.raycastTarget = false;
+            foreach (TMP_Text label in button.GetComponentsInChildren<TMP_Text>(true))
+                label.margin = new Vector4(34f, 0f, 5f, 0f);
+            return sample;
+        }
+
+        private Image AddPaletteMark(Button button)
+        {
+            Image mark = TerminalRect("Selected mark", button.transform, 0f, 39f, 152f, 3f).gameObject.AddComponent<Image>();
+            mark.color = Color.white;
+            mark.raycastTarget = false;
+            return mark;
         }
 
         private void ConfirmAppearancePalette()
